The plugin repository contract makes every consumer depend on everything at once. A class that only wants a program module or some maker info also receives the calls that inject or clear plugin instances, and the ones that announce project loading, closing and repair. Nothing in its signature shows which kind of access it really needs, and a test fake has to cover all of it. Consumers should be able to depend on querying plugins, managing injected plugins, or the project lifecycle separately. Existing consumers and implementations of the repository must keep compiling and behaving as they do now.

IPluginRepository currently mixes three kinds of member. Most of it asks the loaded plugins for something: GetAllModules, GetWatermarks, GetProgramModules, GetCommandsFor. Two members, ClearInjectedPlugins and InjectPluginInstance, change which plugins are present. Four more, PluginDeniesLoading, ProjectClosing, ProjectLoaded and RepairSolutionGraph, belong to opening and closing a project. The file header admits as much, calling the type a central lookup that also passes on project lifecycle calls.

The cost falls on consumers. I know that the status processor calls GetProgramModule and the manufacturer info service calls GetMakerInfo, both through a repository field. Those are plain queries, yet the type they hold also lets them call ProjectClosing or RepairSolutionGraph. A constructor parameter of that type says nothing about intent, and a handwritten fake for a query-only class has to stub six members that have nothing to do with querying.

I want three contracts: IPluginLookup for the queries, IPluginProjectLifecycle for the four project calls and IPluginInjection for the two that alter the plugin set. IPluginRepository then inherits all three and declares nothing itself. Its full set of members is therefore what it is today, with the same signatures, and anything typed as IPluginRepository can be passed where one of the narrower contracts is expected.

Another way would be to leave the queries in IPluginRepository and pull out only the other two groups. If the repository stopped inheriting them, existing callers of ProjectClosing would break; if it kept inheriting them, a query-only consumer would still have no narrow type to ask for. Naming the query side is what makes the split useful. I also considered finer slices, such as one for menu items and one for product data, but those are all queries and I see no boundary as clear as the one between asking, injecting and following a project.

PluginDeniesLoading is the one member that could go either way, since it returns a bool and reads like a query. I put it with the lifecycle because it is asked about a particular graph while a project is being loaded, and its comment contrasts its string versions with the Version objects RepairSolutionGraph takes. Keeping the two together keeps that comment useful. ProfinetDataProvider sits between them today but takes a Device and returns a provider, so it stays with the lookup.

Take a consumer that holds a field called plugins and calls plugins.GetProgramModule("abc"). Today the field has to be an IPluginRepository, and plugins.ProjectClosing() compiles on it just as well. If the field becomes an IPluginLookup, the first call still binds to the same method with the same argument, while the second becomes a compile error. If the field stays an IPluginRepository, both calls still compile, because member lookup on an interface includes its base interfaces. Similarly, InjectPluginInstance(instance) is reachable through IPluginRepository or IPluginInjection, but not through IPluginLookup.

For implementers, a class that declares IPluginRepository and provides these methods as public members satisfies the inherited contracts without any change. The exception would be an explicit implementation written as IPluginRepository.ProjectClosing, because an explicit implementation must name the interface that declares the member. The implementations I know of use public methods, so this is probably not an issue, but a full build has to confirm it. Reflection is the other subtle case: typeof(IPluginRepository).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the contract this way would need checking. Assemblies that use the interface should be rebuilt along with it.

The new contracts do not become resolvable from a container by themselves. Where the repository is registered, probably only as IPluginRepository, a consumer asking for IPluginLookup needs a registration that points to the same instance; a second instance could have its own injected plugins. I leave that to the point where a consumer is first narrowed, and existing consumers need nothing. The header comment also has to change, since lookup and lifecycle no longer share one declaration.

There is no runtime logic here, so the compiler does most of the checking. A small test is still worthwhile: assign an IPluginRepository to variables of each of the three narrower types and check that all refer to the same object. A second one can write a fake that implements only IPluginLookup and hand it to a method taking that type, which pins down that the query side requires neither injection nor lifecycle members.

@@ -1,7 +1,8 @@
 /*
  * Central lookup over loaded plugins: it exposes the loaded plugin lists, catalog items, texts,
- * maker info, device types, program modules, menu items, export data providers and commands, and
- * passes on project lifecycle calls such as loading, closing and repairing a solution graph.
+ * maker info, device types, program modules, menu items, export data providers and commands.
+ * Project lifecycle calls, such as loading, closing and repairing a solution graph, and plugin
+ * injection have contracts of their own; IPluginRepository combines all three.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.Plugin
 {
-    public interface IPluginRepository
+    /// <summary>
+    /// Queries over the loaded plugins, without the calls that change the set of plugins or
+    /// follow a project.
+    /// </summary>
+    public interface IPluginLookup
     {
         bool HasPluginsLoaded { get; }
 
         IEnumerable<TstPlugin> LoadedPlugins { get; }
 
         IEnumerable<TstPluginCloud> LoadedPluginsCloud { get; }
-
-        void ClearInjectedPlugins();
 
         IEnumerable<PluginModule> GetAllModules();
         IEnumerable<ICatalogItem> GetCatalogItems(ICatalogItem parent);
@@ -49,26 +52,48 @@
         IList<IQuadatoExportDataProvider> GetQuadatoExportDataProviders();
         string GetText(string textId, CultureInfo culture);
         IEnumerable<string> GetWatermarks();
-        void InjectPluginInstance(TstPlugin instance);
         /// <summary>
         /// The overloads take either a container object or just its type string.
         /// </summary>
         bool IsPluginArticleContainer(ArticleContainer articleContainer);
         bool IsPluginArticleContainer(string containerType);
         bool IsPluginModule(string moduleName);
+        IProfinetDataProvider ProfinetDataProvider(Device device);
+        IEnumerable<PluginModuleInfo> GetProgramModules();
+        IEnumerable<PluginCommandPlacement> GetCommandsFor(Guid location);
+    }
+
+    /// <summary>
+    /// Calls that accompany a project while it is loaded, repaired and closed.
+    /// </summary>
+    public interface IPluginProjectLifecycle
+    {
         /// <summary>
         /// Takes the file and app versions as strings, while RepairSolutionGraph takes them as
         /// Version objects.
         /// </summary>
         bool PluginDeniesLoading(ISolutionGraph graph, string fileVersion, string appVersion);
-        IProfinetDataProvider ProfinetDataProvider(Device device);
         /// <summary>
         /// ProjectClosing and ProjectLoaded take no arguments, so neither call carries a graph.
         /// </summary>
         void ProjectClosing();
         void ProjectLoaded();
         void RepairSolutionGraph(ISolutionGraph graph, Version fileVersion, Version appVersion);
-        IEnumerable<PluginModuleInfo> GetProgramModules();
-        IEnumerable<PluginCommandPlacement> GetCommandsFor(Guid location);
+    }
+
+    /// <summary>
+    /// Adds plugin instances from outside and clears them again.
+    /// </summary>
+    public interface IPluginInjection
+    {
+        void InjectPluginInstance(TstPlugin instance);
+        void ClearInjectedPlugins();
+    }
+
+    /// <summary>
+    /// The complete repository. Prefer one of the narrower contracts where it is enough.
+    /// </summary>
+    public interface IPluginRepository : IPluginLookup, IPluginProjectLifecycle, IPluginInjection
+    {
     }
 }
